A road cell keeps naming its powerup after that powerup has been collected. If the same type is then placed on a newer cell, recycling the old cell resets the type and pulls the new powerup off the road before the player reaches it.

A cell should name a powerup only while it carries that powerup's object. Once the object is collected, reset or moved elsewhere, the cell it was attached to should read NONE, and PowerupEvent handlers should already see that. Recycling a cell must never disturb a powerup sitting on another cell.

Each powerup type has one scene object that gets moved around, and two records say where it is. The controller has an in-use flag per type, and the road cell has its powerupType. attachPowerupToCell sets both: it calls placePowerup with a position 2 units above the cell mesh, then writes the type into cell.powerupType. The trouble is that only one of these records is kept up to date afterwards.

When a powerup is collected, powerupCollected calls resetPowerup and then raises PowerupEvent. The comment there says the type can be placed again from that moment. Nothing tells the cell, though, because resetPowerup receives only a type and the controller does not remember which cell it gave the object to. The collected cell goes on claiming a powerup that has left it.

That stale claim matters because RoadController calls resetPowerup with roadCells[i].powerupType, presumably when it retires a cell behind the player. The call means "take this cell's powerup away", but what it does is "park this type's object, wherever it is". The two agree only as long as the cell's record is true.

Take cell A with its mesh at (0, 0, 50). Attaching Boost puts the object at (0, 2, 50) and A reads Boost. The player collects it, the object is parked at height 1000, and A still reads Boost. Then Boost goes to cell B, whose mesh is at (0, 0, 200), so the object sits at (0, 2, 200). When A is retired, resetPowerup(Boost) runs and parks the object that belongs to B. The player arrives at an empty B. With the new behaviour A reads NONE as soon as the Boost is collected, so retiring it calls resetPowerup(NONE), which touches no object, and B keeps its Boost.

The remedy is for the controller to remember the carrying cell per type and to correct that cell whenever the object leaves it. I want this inside resetPowerup, not only in powerupCollected. Collection is the most obvious route, but any other call that parks the object leaves the same false record behind. Putting the release where the object is parked covers every such route, and powerupCollected needs nothing beyond a more accurate comment.

placePowerup needs the same treatment. Its own comment says that placing a type already in use moves its one object to the new position. If that object was on a cell, the cell has lost it just as surely as if it had been collected, so the carrier is released there too. attachPowerupToCell must therefore record the new cell after placePowerup returns, otherwise the release would see the new cell instead of the previous carrier and the new reference would be dropped at once.

One alternative is to give resetPowerup a cell argument and ignore the call when that cell is not the carrier. That would need RoadController to change as well, and the cell would still be wrong for anyone else who reads it. Another is to compare positions before parking, which ties correctness to the road never shifting under the objects. Making the cell's record true is simpler, and the existing one-argument calls keep working as they are.

For storage I considered an array indexed by the enum value. It would be shorter, but it leaves unused slots for NONE, ShortInvisible and ExtraSeconds and relies on the numeric values. The class already keeps a separate in-use flag for each type, so I follow that layout with one cell field per type and a small getter and setter. A type without a field yields null from the getter and is ignored by the setter, which is what makes resetPowerup(NONE) safe.

The release checks that the remembered cell still names the type before writing NONE. If a cell object is reused for a fresh stretch of road and has meanwhile been given a different powerup, a late release of the old type must not wipe the newer record. The remembered reference is dropped in either case, so it cannot linger. Powerups collected with no cell attached, as when a caller invokes powerupCollected directly, simply find no carrier and carry on as before.

There is one visible consequence. After resetPowerup or placePowerup returns, the former carrier reads NONE, and PowerupEvent handlers see that too because the reset runs before the event. I think this is the honest answer, since the object is no longer there. I still have to check that RoadController does not read a cell's powerupType again after passing it to resetPowerup, and that no event handler depends on the old value. The argument itself is passed by value, so the reset in progress is unaffected by clearing the cell.

The placement event keeps its place ahead of everything else in placePowerup, with the same text and parameters. Likewise, attachPowerupToCell still marks the cell for a type whose prefab is unassigned, as it does today. That is a separate question, and with no object to park, such a mark cannot remove anything from another cell.

A test should attach a type to one cell, collect it, and assert that the cell reads NONE both inside the event handler and afterwards. It should then attach the same type to a second cell, pass the first cell's powerupType to resetPowerup, and assert that isActive is still true and the second cell still names the type. A second case should attach a type, call placePowerup directly with another position, and check that the first cell reads NONE while the type stays active. A third should reassign the old carrier to a different type before the release and confirm that the newer value survives. Since placement on a cell involves chance, the tests need the appearance chance raised or repeated attempts to be dependable.

@@ -2,7 +2,8 @@
  * Keeps one scene object per collectible powerup type and tracks whether each is placed on the
  * road. Awake registers the component as the static instance, and Start instantiates each assigned
  * prefab once. placePowerup moves a type's single object to a position and marks it in use, while
- * resetPowerup parks it at height 1000 and clears the flag. PowerupController components query
+ * resetPowerup parks it at height 1000 and clears the flag. Both also set the powerupType of the
+ * cell that carried the object back to NONE. PowerupController components query
  * isActive and call powerupCollected, which resets the object before raising the static
  * PowerupEvent. Every GameController.OnPrepareRun resets all types.
  */
@@ -72,6 +73,17 @@
 	private bool 				_inUse_Shield;
 	private bool 				_inUse_Boots;
 	
+	// The road cell that each type's object was attached to, or null while it is on no cell.
+	private RoadCell			_cellBoost;
+	private RoadCell			_cellCoinValue;
+	private RoadCell			_cellInvisibility;
+	private RoadCell			_cellMagnet;
+	private RoadCell			_cellMegaCoin;
+	
+	private RoadCell			_cellHelmet;
+	private RoadCell			_cellShield;
+	private RoadCell			_cellBoots;
+	
 	public bool initialized = false;
 	
 	/// <summary>
@@ -199,6 +211,8 @@
 			// carries.
 			placePowerup(pT, cell.mesh.transform.position + Vector3.up * 2f);	
 			cell.powerupType = pT;
+			// Stored after placePowerup, which releases the previous carrier.
+			setCarrierCell(pT, cell);
 		}
 	}
 	
@@ -206,7 +220,7 @@
 	{
 		FlurryController.LogEvent("Powerup - Power Up Collected","Type", pT.ToString());
 		// Reset runs before PowerupEvent, so handlers already see isActive false for this type and
-		// it can be placed again.
+		// it can be placed again. The cell that carried it already reads NONE as well.
 		resetPowerup(pT);
 		if(PowerupEvent!=null) PowerupEvent(pT);
 	}
@@ -244,8 +258,55 @@
 		resetPowerup(PowerupType.Boots);
 	}
 	
+	RoadCell getCarrierCell(PowerupType pT)
+	{
+		if(pT==PowerupType.Boost) 		{ return _cellBoost; }
+		if(pT==PowerupType.CoinValue) 	{ return _cellCoinValue; }
+		if(pT==PowerupType.Invisible) 	{ return _cellInvisibility; }
+		if(pT==PowerupType.Magnet) 		{ return _cellMagnet; }
+		if(pT==PowerupType.MegaCoin) 	{ return _cellMegaCoin; }
+		
+		if(pT==PowerupType.Helmet) 	{ return _cellHelmet; }
+		if(pT==PowerupType.Shield) 	{ return _cellShield; }
+		if(pT==PowerupType.Boots) 	{ return _cellBoots; }
+		// Types without an object are never carried by a cell.
+		return null;
+	}
+	
+	void setCarrierCell(PowerupType pT, RoadCell cell)
+	{
+		switch(pT)
+		{
+		case PowerupType.Boost:		_cellBoost = cell; break;
+		case PowerupType.CoinValue:	_cellCoinValue = cell; break;
+		case PowerupType.Invisible:	_cellInvisibility = cell; break;
+		case PowerupType.Magnet:	_cellMagnet = cell; break;
+		case PowerupType.MegaCoin:	_cellMegaCoin = cell; break;
+		case PowerupType.Helmet:	_cellHelmet = cell; break;
+		case PowerupType.Shield:	_cellShield = cell; break;
+		case PowerupType.Boots:		_cellBoots = cell; break;
+		}
+	}
+	
+	/// <summary>
+	/// Called whenever a type's object leaves its cell. A cell that kept the old type would, when
+	/// recycled, reset the object even if it had since been placed on another cell.
+	/// </summary>
+	void releaseCarrierCell(PowerupType pT)
+	{
+		RoadCell cell = getCarrierCell(pT);
+		// A reused cell may name another type by now; that newer record must survive.
+		if(cell!=null && cell.powerupType==pT)
+		{
+			cell.powerupType = PowerupType.NONE;
+		}
+		setCarrierCell(pT, null);
+	}
+	
 	public void resetPowerup(PowerupType pT)
 	{
+		releaseCarrierCell(pT);
+		
 		// Objects are parked at height 1000 rather than deactivated or destroyed, so they stay
 		// alive for the next placement; with no instance the flag is left untouched.
 		switch(pT)
@@ -315,6 +376,9 @@
 		// The placement is logged before the switch, so it is logged even for a type with no
 		// instance or no case.
 		FlurryController.LogEvent("Powerup - Power Up Placed","Type", pT.ToString());
+		
+		// The object is about to leave whichever cell carried it until now.
+		releaseCarrierCell(pT);
 
 		switch(pT)
 		{
